In content view the selected window is always framed whole, so small text in a dense document or spreadsheet is hard to read on a desktop screen and the viewer can do nothing about it. Let the viewer magnify the selected window in steps up to three times, move around inside it while magnified without leaving its normal framing, and return to the whole window. Laser pen cursors should keep their usual on-screen size. Any view switch starts again from the whole window. Expose the actions so UI buttons can be bound to them; unmagnified framing must stay as it is.

The content view branch of SetCameraView takes the pose of the selected window's anchor, converts the anchor's x world scale to an orthographic size, and hands both to SetCameraParms. Nothing in that calculation belongs to the viewer. The framing is a pure function of the window, so a page of small print is shown at one size only, however large or small the screen is.

The camera is orthographic here, which makes magnification simple. The orthographic size is half the height of what the camera sees, so dividing it by a factor enlarges the picture by that factor. If the conversion gives 2 for some window, the present code always passes 2. With a magnification of 2 the new code passes 1, and with 3 it passes about 0.67. At a magnification of 1 it passes 2, as it does today.

The other obvious route is to scale the image on the canvas that shows the camera's output. I reject it because it only stretches pixels that have already been rendered. Shrinking the camera's view spends the same render target on a smaller part of the window, so fine text can gain real detail where the window's own texture has it, and that is the point of the feature.

Magnifying about the centre alone would be half a feature, since the corner of a spreadsheet would never be reachable. So I also want movement, bounded by the normal framing. With a full size of 2 and a magnified size of 1, the camera can travel 1 unit up or down before its edge meets the edge of the unmagnified view. The horizontal travel is the same figure times the camera aspect, about 1.78 at 16:9.

I store the position as a fraction of that travel, from -1 to 1 on each axis, rather than as a world offset. A world offset would need clamping again whenever the magnification or the window's scale changes. A fraction clamped once is valid at every level, and a view resting on the right edge stays on the right edge when the viewer zooms further. The cost is that a view part-way across drifts slightly as the level changes: at a fraction of 0.5 and a full size of 2, the vertical offset is 0.5 at level 2 and about 0.67 at level 3. I accept that.

The offset has to run along the anchor's own right and up directions, not the world axes, because the camera takes the anchor's rotation and a window can face any way. Using those directions keeps the camera moving in the plane it already looks at squarely, so the distance to the window does not change.

Using viewCamera.aspect needs a moment's thought, because the camera rect is only set to full screen when the parameters are applied. On the first framing after coming from another mode, the aspect may still reflect the previous rect. That does no harm: the level is 1 at that point, the travel is zero, and zero times any ordinary aspect is zero. By the time the viewer can move, the full rect is already in place.

The framing now has two kinds of caller, the mode switch and the zoom actions, so the body of the branch moves into ApplyContentViewCamera. The zoom actions must not go through SetCameraView. That method carries other work tied to a change of mode, and it is also where I want the reset to live, so calling it on each step would undo the step.

The reset sits right beside the assignment of nowMode, before any branch runs. Every requested view, including a repeated request for content view, therefore begins with the whole window. I know the panel callbacks call SetContentView, and an event handler passes a mode straight to SetCameraView. A reset placed in only one of those routes would leave the other with a stale level, perhaps on a different window. Resetting in the shared method covers both.

Pen cursors need attention too. Their size is the selected window's x world scale, so once the camera sees half as much, the cursor covers twice as much of the screen and hides the text the viewer is trying to read. Dividing by the same level cancels this. For a window with a scale of 2, SetSize receives 2 at level 1 and 1 at level 2. I also rescale the cursors already held when the level changes, because a pen that sends no further event would otherwise keep its old size. After a reset by a view request, a cursor picks up the right size with its next event.

The limits are 1 and 3 in steps of 0.5, so four presses go from the whole window to the maximum: 1.5, 2, 2.5, 3. A fifth press stays at 3, and stepping out at 1 stays at 1. Going below 1 would only add an empty border. When the level returns to 1 the stored position is cleared as well, and movement is ignored there, so invisible presses cannot build up and make the next zoom start off-centre.

The actions do nothing unless the mode is content view and a window with an anchor is selected. In first person they must not touch the camera, since the framing method would switch it to orthographic. They are public parameterless click methods, plus two movement methods taking a single float, because an inspector binding can supply a float but not a vector. A button can pass 0.25 or -0.25 as it likes. They set isUiButtonClick at the end as OnMuteButtonClick probably does, so the press is treated as UI input.

Two things lie outside this work. The buttons still have to be placed and bound in the scene, and until then the viewer sees no difference. It also has to be checked whether any other part of the controller writes the content view pose or size on its own, for instance to follow a window being moved. If so, it should call the same framing method, or it would quietly drop the magnification.

A test should pin the unmagnified case first: camera position, rotation, size, rect and mask match the anchor-derived values. Then it should cover the clamps at 1 and 3, a movement fraction pushed past 1 landing exactly on the edge of the normal framing, and a rotated anchor moving along its own axes. Finally it should check that leaving and re-entering content view, or asking for it again, gives the whole window, and that a cursor's size halves at level 2.

@@ -8,6 +8,8 @@
  * change at once decides whether pen cursors are drawn. Quitting goes from QuitClicked to a
  * Display*QuitDialog that raises OpenCommonMessageMenuEvent, or straight to LeaveMeeting, which
  * either joins a container room through a portal or falls back to BackToPersonalOffice.
+ * In ContentView the OnContentViewZoom* and OnContentViewPan* handlers magnify the selected window
+ * and move inside it; every SetCameraView call goes back to the whole window.
  */
 using CommonComponent;
 using SmartLocalization;
@@ -26,6 +28,17 @@
 {
     public partial class OnlineRoomStateCanvasController : MenuController
     {
+        // Magnification limits of ContentView. 1 frames the whole selected window.
+        private const float ContentViewMinZoom = 1.0f;
+        private const float ContentViewMaxZoom = 3.0f;
+        private const float ContentViewZoomStep = 0.5f;
+
+        private float contentViewZoom = ContentViewMinZoom;
+
+        // Position inside the magnified window, as a fraction (-1 to 1) of the distance the camera
+        // can travel on each axis before it would leave the unmagnified framing.
+        private Vector2 contentViewPan = Vector2.zero;
+
         /* 雷射筆的 cursor */
         private void OnViewerContentWindowLaserPenCursorEvent(ViewerContentWindowLaserPenCursorEvent theEvent)
         {
@@ -94,9 +107,7 @@
                     outViewerContentWindowCursor = CreateContentWindowCursor(theEvent.laserPenInstanceId, theEvent.userName);
                 }
 
-                // The cursor scale follows the world-space x scale of the selected window, so a
-                // window with lossyScale.x of 2 passes 2 to SetSize.
-                float size = contentWindowPanel.SelectedContentWindowGameObject.transform.lossyScale.x;
+                float size = GetContentWindowCursorSize();
 
                 // Covers CreateContentWindowCursor returning null; in that case nothing is shown.
                 if (outViewerContentWindowCursor == null)
@@ -180,6 +191,11 @@
 
             nowMode = newMode;
 
+            // Every requested view starts from the whole window, also when ContentView is requested
+            // again, because another window may have been selected in the meantime.
+            contentViewZoom = ContentViewMinZoom;
+            contentViewPan = Vector2.zero;
+
             // FirstPerson copies the HMD camera head's world position and Euler angles into a
             // perspective camera with the default rect, every layer (mask -1 has all bits set) and
             // skybox clearing. The pose is sampled once here; with no parent the camera does not
@@ -201,28 +217,7 @@
             }
             else if (nowMode == CameraMode.ContentView)
             {
-                Vector3 anchorPosition = contentWindowPanel.SelectedContentWindowAnchor.transform.position;
-                Vector3 anchorAngle = contentWindowPanel.SelectedContentWindowAnchor.transform.eulerAngles;
-
-                // Only the 2DBigScreen layer bit is set. If that layer is index 8, the mask is 1
-                // << 8 = 256, so the camera renders only objects on that layer.
-                int contentLayerMask = 1 << LayerMask.NameToLayer("2DBigScreen");
-
-                // ContentView uses an orthographic camera placed on the selected window's anchor,
-                // with a full-screen rect and solid-colour clearing. Its orthographic size comes
-                // from the anchor's x world scale through ConvertContentWindowScaleToCameraSize.
-                float size = ConvertContentWindowScaleToCameraSize(contentWindowPanel.SelectedContentWindowAnchor.transform.lossyScale.x);
-
-                nowCamParms.SetParms(
-                    true,
-                    size,
-                    null,
-                    anchorPosition,
-                    anchorAngle,
-                    new Rect(0, 0, 1, 1),
-                    contentLayerMask,
-                    CameraClearFlags.SolidColor);
-                SetCameraParms(nowCamParms);
+                ApplyContentViewCamera();
             }
             else if (nowMode == CameraMode.PowerSave)
             {
@@ -287,6 +282,40 @@
             // This runs last, so button interactability is computed from the final mode and
             // joystick state.
             UpdateInRoomControlBarButtonsInteractable();
+        }
+
+        private void ApplyContentViewCamera()
+        {
+            // ContentView uses an orthographic camera placed on the selected window's anchor, with
+            // a full-screen rect and solid-colour clearing.
+            Transform anchor = contentWindowPanel.SelectedContentWindowAnchor.transform;
+
+            // Only the 2DBigScreen layer bit is set. If that layer is index 8, the mask is 1
+            // << 8 = 256, so the camera renders only objects on that layer.
+            int contentLayerMask = 1 << LayerMask.NameToLayer("2DBigScreen");
+
+            // The size that frames the whole window comes from the anchor's x world scale. Dividing
+            // it by the zoom makes the camera see a smaller part of the window.
+            float fullSize = ConvertContentWindowScaleToCameraSize(anchor.lossyScale.x);
+            float size = fullSize / contentViewZoom;
+
+            // The travel is zero without magnification, so the camera then sits on the anchor.
+            float verticalTravel = fullSize - size;
+            float horizontalTravel = verticalTravel * viewCamera.aspect;
+            Vector3 position = anchor.position
+                + anchor.right * (contentViewPan.x * horizontalTravel)
+                + anchor.up * (contentViewPan.y * verticalTravel);
+
+            nowCamParms.SetParms(
+                true,
+                size,
+                null,
+                position,
+                anchor.eulerAngles,
+                new Rect(0, 0, 1, 1),
+                contentLayerMask,
+                CameraClearFlags.SolidColor);
+            SetCameraParms(nowCamParms);
         }
 
         public void SetCameraParms(CameraParms camParms)
@@ -742,6 +771,91 @@
             }
         }
 
+        public void OnContentViewZoomInButtonClick()
+        {
+            SetContentViewZoom(contentViewZoom + ContentViewZoomStep);
+            isUiButtonClick = true;
+        }
+
+        public void OnContentViewZoomOutButtonClick()
+        {
+            SetContentViewZoom(contentViewZoom - ContentViewZoomStep);
+            isUiButtonClick = true;
+        }
+
+        public void OnContentViewZoomResetButtonClick()
+        {
+            SetContentViewZoom(ContentViewMinZoom);
+            isUiButtonClick = true;
+        }
+
+        // step is a fraction of the available travel: positive moves right, negative moves left.
+        public void OnContentViewPanHorizontal(float step)
+        {
+            MoveContentView(step, 0.0f);
+            isUiButtonClick = true;
+        }
+
+        // step is a fraction of the available travel: positive moves up, negative moves down.
+        public void OnContentViewPanVertical(float step)
+        {
+            MoveContentView(0.0f, step);
+            isUiButtonClick = true;
+        }
+
+        private bool CanAdjustContentView()
+        {
+            return nowMode == CameraMode.ContentView &&
+                contentWindowPanel.SelectedContentWindowGameObject != null &&
+                contentWindowPanel.SelectedContentWindowAnchor != null;
+        }
+
+        private void SetContentViewZoom(float zoom)
+        {
+            if (!CanAdjustContentView())
+            {
+                return;
+            }
+
+            contentViewZoom = Mathf.Clamp(zoom, ContentViewMinZoom, ContentViewMaxZoom);
+            if (contentViewZoom <= ContentViewMinZoom)
+            { // whole window again, the next zoom starts from the center
+                contentViewPan = Vector2.zero;
+            }
+            ApplyContentViewCamera();
+
+            // Existing cursors are rescaled here, because a resting pen may send no new event.
+            float cursorSize = GetContentWindowCursorSize();
+            foreach (ViewerContentWindowCursor cursor in ContentWindowCursors.Values)
+            {
+                if (cursor != null)
+                {
+                    cursor.SetSize(cursorSize);
+                }
+            }
+        }
+
+        private void MoveContentView(float horizontalStep, float verticalStep)
+        {
+            // Without magnification there is nowhere to move, so the step is not remembered.
+            if (!CanAdjustContentView() || contentViewZoom <= ContentViewMinZoom)
+            {
+                return;
+            }
+
+            contentViewPan = new Vector2(
+                Mathf.Clamp(contentViewPan.x + horizontalStep, -1.0f, 1.0f),
+                Mathf.Clamp(contentViewPan.y + verticalStep, -1.0f, 1.0f));
+            ApplyContentViewCamera();
+        }
+
+        private float GetContentWindowCursorSize()
+        {
+            // The cursor scale follows the world-space x scale of the selected window. Dividing by
+            // the zoom keeps the on-screen size: a lossyScale.x of 2 gives 2, or 1 at zoom 2.
+            return contentWindowPanel.SelectedContentWindowGameObject.transform.lossyScale.x / contentViewZoom;
+        }
+
         public void OnMuteButtonClick()
         {
             // isMute is read but not changed here; its current value picks which mic event to
